Industria's chimney position getters index the offset tables with nivel - 1 and nothing else. If a factory's nivel is ever below 1 or above the five table rows, smoke drawing throws instead of placing the smoke. Out-of-range levels should use the nearest valid row.

PosicaoYChamine and PosicaoXChamine both return posChamineY[nivel - 1] and posChamineX[nivel - 1] directly. The static constructor builds exactly five rows, and the only protection is a doc comment saying nivel must stay within 1..5. Nothing in the class enforces that. Levels are set from many places: scenario setup passes an explicit level, and default construction relies on the constructor's nivel = 1. Any value outside the table makes the getter throw IndexOutOfRangeException. These getters are read every time the smoke is drawn, so one bad level crashes rendering rather than leaving a slightly misplaced chimney.

I want one private helper that picks the row: 0 for nivel below 1, the last row for nivel above the table, and nivel - 1 otherwise. Both getters then use it. Clamping in the getters is better than clamping in a setter because the level may be set through the base class, and this class does not own that code. It is also better than catching the exception, which would hide the problem every frame. The bound comes from posChamineY.Length rather than a literal 5, so it follows the table. The X table has the same length. The helper is private, so subclasses that declare their own members cannot clash with it. PosicaoYChamine stays virtual, so a subclass override such as Bane's fixed row keeps working as before.

For valid levels nothing changes. At nivel 3 both the old and new code read row 2, giving Y 56 and X 50. At nivel 6 the old code throws. The new code reads row 4, giving Y 72 and X 50. At nivel 0 the old code indexes -1 and throws, while the new code returns row 0, giving Y 40 and X 50. The doc comment on PosicaoYChamine claims nivel must stay within 1..5, which is no longer a requirement, so it has to describe the clamping instead.

A test should check that levels 1 through 5 still give 40, 48, 56, 64, 72 for Y. It should also check that out-of-range levels return the first or last row instead of throwing. None of the other stats (Emprego, Lixo, CO2, Faturamento, Energia) are affected.

@@ -17,6 +17,22 @@
         private int fumacaProduzida;
         private int tempoEmissao;
         private short contaUpdates = Fumaca.NUM_UPDATES;
+
+        /// <summary>
+        /// Row of the chimney tables for the current level. Levels below 1 use the first row and
+        /// levels past the end of the table use the last, so drawing never reads outside the arrays.
+        /// </summary>
+        private int LinhaChamine
+        {
+            get
+            {
+                if (nivel < 1)
+                    return 0;
+                if (nivel > posChamineY.Length)
+                    return posChamineY.Length - 1;
+                return nivel - 1;
+            }
+        }
 
         internal Industria()
         {
@@ -81,16 +97,16 @@
         }
 
         /// <summary>
-        /// Indexed by nivel - 1, so nivel must stay within 1..5.
+        /// Indexed by nivel - 1, clamped to the rows of the table.
         /// </summary>
         public virtual int[] PosicaoYChamine
         {
-            get { return posChamineY[nivel - 1]; }
+            get { return posChamineY[LinhaChamine]; }
         }
 
         public int[] PosicaoXChamine
         {
-            get { return posChamineX[nivel - 1]; }
+            get { return posChamineX[LinhaChamine]; }
         }
 
         /// <summary>
